The fade only touches full cover for an instant. It follows a smooth curve up and straight back down, and a long frame can jump over the peak, so a screen cannot safely change its contents behind it. Let callers ask for a fade that stays fully covered for a chosen time and tells them, once, when cover is reached. Refreshing the fade's contents while covered must not reveal the screen. It should also be possible to start another fade from either notification, which today is silently stopped when done from the finish callback. Existing fade calls must otherwise look and time the same.

The fade takes its progress as `m_fAccumSec / m_fToSec` and feeds it to a sine over half a turn. Alpha therefore reaches 1 only when progress is exactly 0.5, and it starts dropping straight away. The only notification is `m_pCallback`, which runs at progress 1, when alpha is back near zero. Someone who wants to swap what lies behind the sprite has no moment to do it: the single callback comes when everything is visible again.

Frame timing makes this worse. With `m_fToSec` at 1 and updates of 0.2 s, progress goes 0.2, 0.4, 0.6, 0.8, 1.0, and alpha is about 0.59, 0.95, 0.95, 0.59, 0. Full cover never appears at all. If 0.4 s have elapsed and the next update brings 0.7 s, progress clamps to 1, so the fade ends without ever covering the screen. Calling back when progress passes one half would not cure that, because the alpha on screen at that moment would still be whatever the curve gives.

So I want a fade that stops at its half time, reports cover there, waits, and then carries on down. I add a separate entry point, `StartFadeHold`, instead of more optional parameters on `StartFade`. The fade calls I know of elsewhere in the program use `StartFade` with one second and either null or no callback, and they should keep the plain curve. `StartFadeHold` calls `StartFade` for the common setup and then sets the hold fields, so the two cannot drift apart. A zero hold still has a meaning there: stop at the peak for at least one update and report it.

The stop is done by winding `m_fAccumSec` back to the half time on the first update that reaches it, and by setting `m_IsCovered`. While the elapsed time is no more than half plus hold, progress is pinned to 0.5; after that the hold is subtracted and the normal division resumes. With one second of fade and half a second of hold, the same 0.2 s updates give about 0.59 and 0.95, then exactly 1 when 0.6 is wound back to 0.5. Alpha stays at 1 for elapsed times of 0.7 and 0.9, and comes down through about 0.95 at 1.1 and 0.59 at 1.3. The fade ends at around 1.5. The long frame of 0.7 s after 0.4 s now lands on full cover as well, instead of skipping it.

For a plain fade neither `m_IsHold` nor `m_IsCovered` is true, so progress is the same division as before, followed by the same clamp. I keep the clamp where it is and do not fold it into a helper with a different comparison. That way even the odd case of a zero duration with a zero time step gives what it gives today.

A zero duration deserves a look on the new path too. The half time is then zero, so the first update covers the screen at once. The pinned value replaces the division there, so zero divided by zero never reaches the sine. Once the hold has passed, a positive time over a zero duration is infinite and clamps to 1, which ends the fade. A negative hold would put the end of the hold before the half time, so I raise it to zero on entry.

The cover callback runs after alpha has been written, so the sprite already has alpha 1 when the caller starts changing things. I take the callback into a local when cover is reached and call it further down. Because `m_IsCovered` stays set for the rest of the fade, it fires once per fade.

`UpdateContents` is the part that would quietly defeat all this. Several scene UIs call it on the fade, probably while they set themselves up, and that is just what a cover callback is likely to trigger. Today it hides the guard and sets the elapsed time to zero while the fade keeps running, so a covered screen would drop to nearly transparent on the next update. Once cover has been reached, I make it go back to the start of the hold and leave the guard on. A refresh during the way down also returns to full cover, which seems better than falling to zero and rising again. Before cover, and for every plain fade, it still restarts from zero with the guard hidden.

The finish callback has its own trap: `m_IsStart` is set to false after `m_pCallback()` returns, so a `StartFade` made inside it is cancelled at once. I clear the state first and call afterwards, so the new fade survives. The fades I know of that give no finish callback cannot notice this. One side effect is that a finish callback that throws no longer leaves the fade marked as running.

Starting a fade from the cover callback needs no special care in the finish check, because that check uses the local progress, which is 0.5 on that update. The new fade simply begins from zero elapsed time, so its alpha starts low again on the next update.

`ResetContents` should forget the cover as well, or a later `UpdateContents` would switch the guard on for a fade that is no longer running. It still leaves the sprite's alpha alone, as it does now. Resetting in the middle of a hold therefore stops the fade with the sprite opaque. I leave that behaviour as it is and would not reset from the cover callback. Also, the hold is counted in the same time steps as the fade, so a slow load inside the callback can use up some or all of it.

Tests should drive the update with fixed steps and pin down a few things: the plain alpha sequence is unchanged, a step of 0.7 s after 0.4 s gives alpha 1 and exactly one cover call, and alpha stays at 1 through the hold. They should also refresh contents from inside the cover callback and check that the next alpha is still 1, and start a fade from the finish callback and check that it advances.

@@ -1,7 +1,9 @@
 /*
  * Fades a background sprite up and back down once over a set time, with alpha following sin(pi·t),
  * and turns on a guard object while the sprite has alpha. StartFade arms the fade; OnUpdate
- * advances it each frame and calls the callback once when the time is reached.
+ * advances it each frame and calls the callback once when the time is reached. StartFadeHold
+ * does the same but stays at full alpha for a set time in the middle, and calls a second
+ * callback once when full alpha is reached.
  */
 using UnityEngine;
 
@@ -15,11 +17,18 @@
     GameObject				m_pGuard;
 
     /// <summary>
-    /// Seconds elapsed since StartFade; dividing by m_fToSec gives the progress.
+    /// Seconds elapsed in the fade, hold included; dividing by m_fToSec gives the progress once
+    /// the time spent in the hold is taken off.
     /// </summary>
     float					m_fAccumSec = 0.0f;
     bool					m_IsStart	= false;
 	float					m_fToSec	= 1.0f;
+
+	// Used only by fades from StartFadeHold. m_IsCovered is set from full cover to the end.
+	Callback_Finished		m_pCallbackCovered;
+	float					m_fHoldSec	= 0.0f;
+	bool					m_IsHold	= false;
+	bool					m_IsCovered	= false;
 //--------------------------------------------------------------------------------------------------
     public override void Init()
     {
@@ -32,15 +41,17 @@
     {
         m_fAccumSec = 0.0f;
         m_IsStart   = false;
+        m_IsCovered = false;
     }
 //--------------------------------------------------------------------------------------------------
     public override void UpdateContents()
     {
         base.UpdateContents();
-        // Hides the guard and zeroes the elapsed time but keeps m_IsStart, so a fade already
-        // running restarts from zero progress.
-        m_pGuard.SetActive(false);
-        m_fAccumSec     = 0.0f;
+        // Keeps m_IsStart, so a fade already running restarts from zero progress with the guard
+        // hidden. Once a StartFadeHold fade has reached full cover it goes back to the start of
+        // the hold instead, guard on, so a screen refreshed under the cover is not revealed.
+        m_pGuard.SetActive(m_IsCovered);
+        m_fAccumSec     = m_IsCovered ? m_fToSec * 0.5f : 0.0f;
     }
 //--------------------------------------------------------------------------------------------------
     public void StartFade(float fToSec, Callback_Finished pCallback = null)
@@ -51,6 +62,21 @@
 		m_fAccumSec		= 0.0f;
 		m_IsStart		= true;
         m_pCallback     = pCallback;
+		m_IsHold		= false;
+		m_IsCovered		= false;
+    }
+//--------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Fades up, stays at full alpha for fHoldSec, then fades down. fToSec is the time of both
+    /// slopes together, without the hold. pCallbackCovered runs once, when full alpha is reached;
+    /// pCallback runs at the end.
+    /// </summary>
+    public void StartFadeHold(float fToSec, float fHoldSec, Callback_Finished pCallbackCovered, Callback_Finished pCallback = null)
+    {
+		StartFade(fToSec, pCallback);
+		m_IsHold			= true;
+		m_fHoldSec			= Mathf.Max(0.0f, fHoldSec);
+		m_pCallbackCovered	= pCallbackCovered;
     }
 //--------------------------------------------------------------------------------------------------
     override protected void OnUpdate(float dt)
@@ -69,9 +95,25 @@
         }
         m_fAccumSec += dt;
 
+        // A fade with a hold stops once exactly at its half time, so a long frame cannot jump
+        // over full cover.
+        float fHalfSec = m_fToSec * 0.5f;
+        Callback_Finished pCovered = null;
+        if(m_IsHold && !m_IsCovered && m_fAccumSec >= fHalfSec)
+        {
+            m_fAccumSec = fHalfSec;
+            m_IsCovered = true;
+            pCovered    = m_pCallbackCovered;
+        }
+
         // Example: with m_fToSec 1 and 0.5 s elapsed, fT is 0.5 and alpha is sin(pi/2) = 1, full
-        // cover. At 1 s alpha is sin(pi), about 0 again.
+        // cover. Without a hold, at 1 s alpha is sin(pi), about 0 again.
         float fT = m_fAccumSec / m_fToSec;
+        if(m_IsCovered)
+        {
+            bool IsHolding = m_fAccumSec <= fHalfSec + m_fHoldSec;
+            fT = IsHolding ? 0.5f : (m_fAccumSec - m_fHoldSec) / m_fToSec;
+        }
         if(fT > 1.0f)
         {
             fT = 1.0f;
@@ -81,15 +123,22 @@
 		float alpha = Mathf.Sin (fPIT);
         m_pBackground.alpha = alpha;
 
-        // The callback runs when alpha is back near zero. m_IsStart is cleared after the callback,
-        // so a StartFade called from inside the callback ends up stopped.
+        // Runs with alpha already at 1, so the caller can change the screen behind the sprite.
+        if(pCovered != null)
+        {
+            pCovered();
+        }
+
+        // The callback runs when alpha is back near zero. The state is cleared before the
+        // callback, so a fade started from inside the callback keeps running.
         if(fT >= 1.0f)
         {
+            m_IsStart = false;
+            m_IsCovered = false;
             if(m_pCallback != null)
             {
                 m_pCallback();
             }
-            m_IsStart = false;
         }
     }
 //--------------------------------------------------------------------------------------------------
